A property update record can contradict itself. An extension handler may record that one property definition failed to update and still mark the whole record as successful. Code that only reads Success is then told that everything worked, and the failed definition goes unnoticed.

Success should read false for as long as any definition on the record stands as failed, in whatever order the handler reports things. If that definition is later recorded as updated, it should no longer hold Success back. Handlers that never report on individual definitions must see no difference, and recording definitions as updated must not by itself make a record successful.

The record carries two answers to the question of whether the update worked. One is the overall Success flag, the other is the set of results per definition that SetPropValueSet stores in m_hashPropDefToUpdate. The two never meet: the Success getter returns m_success as it is, and SetPropValueSet writes only to the hashtable. A handler that records a failure for one definition and then assigns true to Success leaves a record that disagrees with itself, and whoever reads only the flag gets the wrong half.

Take a record with two definitions, A and B. The handler calls SetPropValueSet(A, true) and SetPropValueSet(B, false), then sets Success to true. Today Success reads true while GetPropValueSet(B) returns false. With the new getter, m_success is still true, but the table holds a false for B, so Success reads false. If the handler tries again and calls SetPropValueSet(B, true), the entry for B is overwritten, no false remains, and Success reads true without being assigned a second time.

I work the answer out when Success is read. The obvious shortcut is to have SetPropValueSet clear m_success whenever it is passed false, but that depends on order. A handler that assigns Success = true after the loop over its definitions, which is a natural way to write it, would wipe out the recorded failure again. The shortcut also goes wrong on a retry: once m_success has been cleared, a later good result for the same definition has no way of knowing whether the handler had meant true. Keeping the handler's own verdict and the results apart, and combining them in the getter, avoids both problems.

The combination has to be one-sided. Deriving Success wholly from the table, or demanding a good result for every definition, would be stricter, but it would break handlers that only assign Success and never call SetPropValueSet. For them the table is empty, so the new check finds no failure and the getter gives back exactly m_success. In the other direction, a record whose definitions are all recorded as updated but whose m_success is false still reads false. The results can veto a success; they cannot create one.

This is why I can't build the check on GetPropValueSet. That method returns false both for a definition that was never set and for one set to failure, as its comment says. Asking it about each definition would turn every unreported one into a failure. The check therefore looks at the stored values, where only definitions that were actually reported appear. GetPropValueSet keeps its behaviour, and I extend its comment to say that Success does distinguish the two cases, since the next reader is likely to assume otherwise.

Existing users should be fine. The property editing control creates these records and, when an exception is caught, sets Success to false and fills in Reason; a false flag stays false under the new getter. The visible difference is limited to a handler that records a failed definition and also claims overall success. Such a record may now read as failed with no Reason filled in, because I don't invent a text for it. The code that displays failures probably copes with an empty reason, but that is worth checking.

One thing to keep in mind is how the table matches its keys. Overwriting an earlier failure works only if the second call passes a Definition that the hashtable regards as equal to the first. If Definition has no equality of its own, that means the same instance, and a handler retrying with a freshly fetched copy would leave the old failure in place. GetPropValueSet already depends on the same matching, so I leave it alone and say in the documentation that recording the same definition again replaces the earlier result.

Tests should pin down the order independence: a failure recorded before Success is set to true and one recorded after it must both read false. They should also cover the retry that brings Success back to true, a record with no definition results that returns whatever was assigned, a definition left unreported that does not count as a failure, and a record with only good results whose flag is false and stays false.

@@ -34,7 +34,8 @@
             m_filename = filename;
             m_propertyName = propertyName;
             m_propDefs = propDefs;
-            //need to keep track of which propDefs have been updated...
+            //need to keep track of which propDefs have been updated and which have failed,
+            //a failed one keeps the whole record from being reported as successful...
             m_hashPropDefToUpdate = new System.Collections.Hashtable(propDefs.Length);
             m_originalValue = originalValue;
             m_newValue = newValue;
@@ -44,11 +45,15 @@
         #region Properties
         //define public properties
         /// <summary>Gets or sets whether the data update was successful.</summary>
+        /// <remarks>This reads false, whatever was assigned, for as long as any definition is
+        /// recorded as failed through <see cref="SetPropValueSet"/>. Definitions without a
+        /// recorded result are not counted as failed.</remarks>
         public bool Success
 		{
 			get
 			{
-				return m_success;
+				// Worked out on each read, so the order in which a handler reports does not matter.
+				return m_success && !HasFailedPropDef();
 			}
 			set
 			{
@@ -169,6 +174,7 @@
         public bool GetPropValueSet(Definition propDef)
         {
             // A definition never set reports false, the same as one explicitly set to failure.
+            // Success does tell the two apart: only an explicit failure counts against it.
             return (m_hashPropDefToUpdate.Contains(propDef) && Convert.ToBoolean(m_hashPropDefToUpdate[propDef]));
         }
 
@@ -176,10 +182,30 @@
         /// <see cref="Connectivity.Services.Document.File.Property.Definition">PropertyDefinition</see> parameter.</summary>
         /// <param name="propDef"><c>Connectivity.Services.Document.File.Property.Definition</c> definition to set</param>
         /// <param name="success"><c>bool</c> value to assign</param>
+        /// <remarks>While a definition is set to false, <see cref="Success"/> reads false.
+        /// Setting all definitions to true does not make the record successful by itself,
+        /// the handler still has to assign <see cref="Success"/>.</remarks>
         public void SetPropValueSet(Definition propDef, bool success)
         {
-            // Setting the same definition again overwrites the earlier result.
+            // Setting the same definition again overwrites the earlier result,
+            // so a retry that works also lifts the earlier failure from Success.
             m_hashPropDefToUpdate[propDef] = success;
+        }
+        #endregion
+
+        #region Private_Methods
+        /// <summary>Returns whether any definition is currently recorded as failed.</summary>
+        private bool HasFailedPropDef()
+        {
+            // Only recorded results are in the table, definitions never set do not show up here.
+            foreach (object updated in m_hashPropDefToUpdate.Values)
+            {
+                if (!Convert.ToBoolean(updated))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
